When a history item claims to have details but its record cannot be loaded, nothing on the item says so. A record file that is absent from the store and one that is damaged both leave an empty result while HasDetails stays true, so a view can only show a blank page. Let each item report, in a bindable way, whether its details are not yet read, read, missing from the store, or unreadable. Setting HasDetails after a failure should return the item to not yet read. Loading, logging and the existing properties should otherwise behave as they do today.

The load ends in one of three ways. Either the parse runs through and _detailsRead becomes true, or the store throws FileStoreFileNotFoundException, or some other exception arrives and is logged. Both failures do the same thing to the item: they set _formattedResult to null and leave HasDetails alone. The method knows exactly what went wrong at that moment and then throws the knowledge away, keeping only a null and, in one case, a log entry that no view can bind to.

That matters because the two failures call for different answers. A file that is absent can sensibly be offered for download again, while a file that is present but cannot be parsed deserves a message saying so. A null result does not separate them, and it does not even separate failure from an item nobody has opened yet, since the field starts out null as well.

The obvious small solution is a boolean for failure, but it would merge the two catch blocks again, which is the very distinction the code already draws. Two booleans would allow combinations that make no sense. I prefer one enum with four values, NotRead, Read, FileMissing and Unreadable, exposed as a read-only property named DetailsState. NotRead comes first, so the default value of the backing field is already right for a fresh item and the constructor needs no attention.

Another route would be to set HasDetails to false when a read fails. I reject that because HasDetails raises a change for HasNoDetails too, so existing bindings would start to behave differently, and a load that returns early when HasDetails is false would no longer try again. The comment in the missing-file branch promises a retry on the next access, and I want that promise kept.

The retry has a consequence for notifications. A listener that reacts to the new property by reading a detail can start another load, which fails in the same way. If every failure raised a change, that listener would go round without end. The setter therefore returns early when the value is the same, unlike the HasDetails setter, which raises every time. With that check, the second identical failure is silent and the round stops there.

Where the state is assigned matters as well. Publishing Read inside the try block would run listeners under the catch for Exception, so a faulty handler would be logged as a bad record and would wipe a result that had just been parsed. I collect the outcome in a local variable, assign it at the end of the try block and in each catch block, and publish it once after all of them. By then _formattedResult and _detailsRead have their final values, so a listener sees a consistent item.

A failure must not outlive the file it describes. The provider sets HasDetails to false or true as files come and go, and it also calls ReadDetails itself, so the HasDetails setter is the natural place to drop an old failure. It puts the state back to NotRead unless the state is Read; a successful read stays Read because the values already loaded are still held. The reset has to come before the HasDetails notification. A listener on that notification may load the details at once, and a reset afterwards would overwrite the fresh outcome.

Take an item with HasDetails true whose file is not in the store. Today a load leaves FormattedResult null, logs nothing, and the item looks like one whose details were never requested. With the new property it goes from NotRead to FileMissing and raises one change; a second load leaves it at FileMissing and raises none. If HasDetails is then set to true after a download, the state returns to NotRead, and the next successful load moves it to Read.

Now take a file whose text is just an opening Header tag that is never closed. The XML reader throws, the exception is logged and the result is null, all as today, but the state becomes Unreadable. A well-formed record without a FormattedResult element is a different matter: the parse finishes, so the state is Read even though the result is null. I think that is right, because the property reports on reading the file and not on what the file contains.

Tests should pin down the three outcomes with a fake store: valid text, a thrown FileStoreFileNotFoundException, and broken XML. They should also count notifications over two identical failures, check that setting HasDetails after a failure gives NotRead while a successful read stays Read, and cover a listener that loads details from inside the HasDetails notification. Existing callers need no change, since the type and the property are purely additional. A view that wants to show a message still has to bind to the property, which is separate work.

@@ -16,6 +16,24 @@
 
 namespace PRIRONOR.Lars3.History
 {
+    /// <summary>
+    /// Tells what the last attempt to read the details of a history item came to.
+    /// </summary>
+    public enum DeviceHistoryDetailsState
+    {
+        /// <summary>No attempt yet, or HasDetails was set after a failed one.</summary>
+        NotRead,
+
+        /// <summary>The record file was parsed to its end.</summary>
+        Read,
+
+        /// <summary>The record file is absent from the file store.</summary>
+        FileMissing,
+
+        /// <summary>The record file could not be read or parsed. The cause is logged.</summary>
+        Unreadable
+    }
+
     public class DeviceHistoryItem : ObservableObject, IHistoryItem
     {
         private readonly ICore _core;
@@ -28,6 +46,7 @@
         private bool _hasDetails;
         private bool _isDownloading;
         private bool _detailsRead;
+        private DeviceHistoryDetailsState _detailsState;
         private FormattedResult _formattedResult;
         private string _model;
         private string _serialNumber;
@@ -48,8 +67,34 @@
             internal set
             {
                 _hasDetails = value;
+
+                // An earlier failure says nothing about the file as it is now. The reset comes
+                // before the notifications below, because a listener may read the details at once
+                // and so set a new state.
+                if (_detailsState != DeviceHistoryDetailsState.Read)
+                    DetailsState = DeviceHistoryDetailsState.NotRead;
+
                 RaisePropertyChanged(@"HasDetails");
                 RaisePropertyChanged(@"HasNoDetails");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt to read the details. Reading this property does not start
+        /// an attempt itself.
+        /// </summary>
+        public DeviceHistoryDetailsState DetailsState
+        {
+            get { return _detailsState; }
+            private set
+            {
+                // A failed read is tried again on the next access. Raising an unchanged state
+                // would let a listener that reads a detail go round without end.
+                if (_detailsState == value)
+                    return;
+
+                _detailsState = value;
+                RaisePropertyChanged(@"DetailsState");
             }
         }
 
@@ -136,6 +181,8 @@
             // access reads the file once HasDetails has become true.
             if (!HasDetails)
                 return;
+
+            DeviceHistoryDetailsState state;
 
             try
             {
@@ -162,12 +209,14 @@
                 }
 
                 _detailsRead = true;
+                state = DeviceHistoryDetailsState.Read;
             }
             catch (FileStoreFileNotFoundException)
             {
                 // A record that is absent from the store is not logged. _detailsRead stays false,
                 // so the next access tries again.
                 _formattedResult = null;
+                state = DeviceHistoryDetailsState.FileMissing;
             }
             catch (Exception exception)
             {
@@ -176,7 +225,12 @@
                 Logger.Error(exception);
 
                 _formattedResult = null;
-            }
+                state = DeviceHistoryDetailsState.Unreadable;
+            }
+
+            // Published outside the try block, so that an exception from a listener is not taken
+            // for a bad record.
+            DetailsState = state;
         }
 
         private void DeserializeHeaderInformation(XmlReader reader)
